The play range can only be read as raw left and right edges, so anything that keeps an object inside it clamps its centre point and lets half the object hang past the edge. Callers need the range's width and centre, and a clamp that keeps positions a chosen distance inside both edges.

Today the component exposes the live range through `Bounds`, `Left` and `Right`, which simply return `bounds.x` and `bounds.y`. The player mover clamps `pos.x` straight between `bounds.Left` and `bounds.Right`. That keeps the transform's centre inside the range, but an object with any width ends up half outside. Every caller that wants an inset has to do the edge arithmetic itself. The same is true of the width and midpoint of the range, which `SetBounds( center, width )` takes as input but never hands back.

I want to add read-only `Width` and `Center` properties next to `Left` and `Right`, plus a `ClampX( float x, float margin )` method that clamps into the inset range. I prefer this to changing `Left` and `Right` or storing a margin on the component. The margin belongs to whatever is being clamped, not to the world. `Left`, `Right` and `Bounds` must keep returning exactly what they do now, because the player mover depends on them. Nothing that exists changes, and callers opt in.

The tricky case is a margin so large that the inset edges cross, where `margin * 2f` exceeds `Width`. `Mathf.Clamp` with min above max gives a result that depends on which side the value came from, which is meaningless. In that case I return `Center`, the only point equally far from both edges. A margin of exactly half the width gives min equal to max, and clamping to that already yields the centre. Negative margins simply widen the range, which seems reasonable for letting something drift slightly off screen. Because the properties read the live `bounds`, they follow `SetBounds` and `ResetBounds` automatically.

Take bounds loaded from left -4 and right 36. `Width` is 40 and `Center` is 16. `ClampX( 40, 1 )` gives 35, where a plain clamp to `Right` would give 36. `ClampX( -10, 0 )` gives -4, matching today's behaviour. `ClampX( 0, 25 )` gives 16, because 50 is more than 40. A test should cover these three cases, and should check that `Width` and `Center` follow a `SetBounds( 10, 16 )` call, giving 16 and 10.

@@ -30,6 +30,16 @@
 	public float Right
 	{
 		get { return bounds.y; }
+	}
+
+	public float Width
+	{
+		get { return bounds.y - bounds.x; }
+	}
+
+	public float Center
+	{
+		get { return ( bounds.x + bounds.y ) / 2f; }
 	}
 
 	#region Unity Functions
@@ -75,6 +85,18 @@
 		return bounds;
 	}
 
+	/// <summary>
+	/// Clamps an x position into the current bounds, kept margin units inside each edge
+	/// </summary>
+	public float ClampX( float x, float margin )
+	{
+		// if the margin leaves no room, settle on the middle of the range
+		if( margin * 2f > Width )
+			return Center;
+
+		return Mathf.Clamp( x, bounds.x + margin, bounds.y - margin );
+	}
+
 	public void ResetBounds()
 	{
 		bounds.x = leftBounds;
